The observer lets a host assign its Proxy property, but the value never reaches the client: only the HermesProxy local setting decides the proxy. A non-empty Proxy should be sent as the proxy URL, ahead of that setting, and leaving it empty should change nothing.

Proxy is a public property with a setter, sitting beside ResPath and the other overridable values, so it looks like something a host can assign. The proxy step in the settings challenge, though, starts by asking LocalSettings whether HermesProxy exists and works from that value alone. An assigned Proxy is silently dropped, and a host that already knows its proxy has to write a local setting to get it used.

I test Proxy first and send it through setWebProxyUrl, wrapped in a SyncString, which is how the proxy URL should already travel for the local setting. The existing HermesProxy check becomes the else branch. I considered the opposite order, with the property only as a fallback, but then an explicit assignment would still vanish on any machine where the setting exists, even if it is empty. Putting the property first gives a plain rule: what the host sets on the observer wins. Seeding Proxy from LocalSettings would be another route, but it would blur the difference between an absent setting and an empty one, and that difference matters here.

With Proxy at "http://proxy.example:8080" and no HermesProxy setting, the present lines set no proxy at all; the new ones send that URL. With the same Proxy and HermesProxy holding "http://other.example:3128", the present lines take the second value and the new ones send the first. With Proxy null or "", the check falls through to the HermesProxy branch, whose condition and body stay as they are, including the host-cached fallback for an empty value.

The manager constructs the observer, passes it to initialize and exposes it through a public property. As far as I know it assigns no Proxy, so its behaviour should stay the same. A value assigned after the challenge has been answered does not affect that answer, so the property comment should mention timing. Tests should pin the precedence when both values are present, and the three HermesProxy cases with Proxy both null and empty.

@@ -99,6 +99,11 @@
 
         public string ResPath { get; set; }
 
+        /// <summary>
+        /// Optional proxy URL. When non-empty it takes precedence over the HermesProxy local
+        /// setting; when null or empty that setting decides. Assign it before the settings
+        /// challenge arrives, since it is read only then.
+        /// </summary>
         public string Proxy { get; set; }
 
         #endregion
@@ -191,10 +196,15 @@
                 // property, so it cannot be overridden on this observer.
                 appSettings.setKeyBase64(new SyncString(EnvironmentInfo.SystemIdentifier));
 
-                // There are three cases: with no HermesProxy setting, no proxy is set. A non-empty
-                // value is sent as the proxy URL. A present but empty value falls back to the
-                // host-cached configuration built from m_proxyConfig.
-                if (LocalSettings.Instance.Exists(LocalSettingID.HermesProxy))
+                // A non-empty Proxy property is sent as the proxy URL and HermesProxy is ignored.
+                // Otherwise there are three cases: with no HermesProxy setting, no proxy is set.
+                // A non-empty value is sent as the proxy URL. A present but empty value falls back
+                // to the host-cached configuration built from m_proxyConfig.
+                if (!string.IsNullOrEmpty(Proxy))
+                {
+                    appSettings.setWebProxyUrl(new SyncString(Proxy));
+                }
+                else if (LocalSettings.Instance.Exists(LocalSettingID.HermesProxy))
                 {
                     string proxy = LocalSettings.Value(LocalSettingID.HermesProxy);
                     if (proxy != null && !string.IsNullOrEmpty(proxy))
